The option bits in the flags XML can only be given as one plain decimal number. Anyone who writes or checks a configuration by hand has to add up masks, and a value such as 68 says nothing about which options are on.

Let flag_val also be written as flag names and 0x hex numbers, combined with "|", with names matched in any letter case. Callers should also be able to get the current bits as such readable text. Decimal values must keep working, invalid text must still fail, and the XML we write must stay decimal.

Today the string constructor takes the text of the flag_val element and hands it straight to UInt32.Parse. The comment above that call says it openly: a stored value must be a plain decimal number. That suits XML that the program writes for itself, but it is awkward for a person. The documented masks run from 0x01 up to 0x800, so whoever wants two options has to look up two hex masks, add them and convert the sum to decimal.

Take someone who wants NoLdap and UseRegistry. The masks are 0x04 and 0x40, the sum is 0x44, and the only accepted spelling is 68. If they write NoLdap|UseRegistry or 0x44, UInt32.Parse throws a FormatException. With the new reading, all three spellings give the same 68. Going the other way, the value 5 currently comes out only as a number, while the readable text for it will be NoCrlUpdate|NoLdap.

The names already exist in the accessor pairs, so I only need a table that connects a name with its bit. The masks are twelve consecutive single bits starting at 0x01, which means the position in an array can serve as the bit number. I prefer that to an array of name and mask pairs, because it does not write every mask a second time. The price is that order matters, so I say so on the table and again in the comment on the masks, where someone adding a thirteenth option would be looking.

I considered a separate XML element for each option, or a second element holding the names. Both would raise the question of which one wins when it disagrees with flag_val, and both would extend the stored fragment. Widening what the existing element accepts avoids this. There is still one element and one value, and only the spelling is more flexible.

The separator needs some care. A comma looks natural, but then 1,000 would quietly turn into 1 combined with 0, whereas today it throws. A typing habit should not become a wrong set of options. The vertical bar has no such second meaning in a number, it reads as the bitwise or that it actually performs, and it needs no escaping in XML. Spaces around each part are trimmed, so NoLdap | UseRegistry is fine too.

Each part is tried first as a name, then as hex if it begins with 0x, and finally through UInt32.Parse just as before. The final step matters for compatibility. A single decimal number goes through the same call and gives the same result as now, and empty text, an unknown word or a negative number still raises what that call raises. I do not add a friendlier exception for a misspelled name, since that would change the error for text that already fails today.

A trailing bar, as in NoLdap|, leaves an empty last part, and that also ends up in UInt32.Parse and throws. I want this to be strict, because a dangling bar usually means an option got lost. In the same way, 0x with no digits fails, and a hex number wider than 32 bits overflows instead of being cut down. Repeating a flag, or giving both its name and its mask, is harmless, because the parts are combined with or and not with addition.

Names are compared without regard to case, using an ordinal comparison. That matches the relaxed spirit of hand-written settings, and an ordinal comparison does not depend on the culture of the machine, which would otherwise be a trap for names containing the letter i. The hex digits go through the standard parser with the hex style, which is why the globalization namespace is needed.

For output I add a method that lists the names of the set bits in table order. Bits above the twelve named ones must not disappear, because the field is a full 32-bit value and a stored number may carry them. They are gathered into one hex number at the end, so 0x1004 becomes NoLdap|0x1000. With no bits set, the result is 0 and not an empty string, because the empty string would not read back. Everything this method returns is therefore something the constructor accepts, and it yields the same bits.

get_xml keeps writing the decimal number, whichever form was read. RCSignaConf places that output inside its own flags element and later builds the object again from the inner XML, so saved configurations probably live longer than one version of the program. An older reader would throw on names, so writing them by default is not worth it. The consequence is that a hand-written list of names turns into a number once the configuration is saved again, and I note this next to the line that writes it.

RCSignaConf also takes the whole value through get_flags_val, and that property remains a plain uint. Since names are resolved while the XML is being read, nothing downstream needs to know how the value was spelled. The one difference for existing callers is that some text which used to throw, such as 0x44 or 1|4, now loads.

A test should pin down that 68, 0x44, NoLdap|UseRegistry and noldap | useregistry all give 68, and that NoLdap|0x1000 gives 4100. It should check that empty text, NoLdap| and an unknown name each throw a FormatException. For the readable text, I would run through each of the twelve bits alone and compare it with the matching getter, which guards the order of the table, and then cover zero and a value with a high bit, reading each result back. Finally, XML loaded from names should still be written out with the decimal number.

@@ -1,9 +1,11 @@
 /*
  * Holds a 32-bit set of option bits plus an is_active switch, and converts both to and from a
  * small XML fragment. Each named get and set pair reads or changes one bit of flag_val. get_xml
- * and the string constructor use the same element names, so their output round-trips.
+ * and the string constructor use the same element names, so their output round-trips. When read,
+ * flag_val may also be hand-written with flag names and hex numbers, see get_flags_text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Xml;
@@ -18,6 +20,26 @@
         /// </summary>
         uint flag_val;
         bool is_active;
+
+        /// <summary>
+        /// Names of the flags as they may be written in flag_val. The index of a name is the number
+        /// of its bit, so NoCrlUpdate is 0x01 and SilentKeyLoad is 0x800.
+        /// </summary>
+        static readonly string[] flag_names =
+        {
+            "NoCrlUpdate",
+            "InitCheckExpired",
+            "NoLdap",
+            "NoKeyUnload",
+            "CheckExpiredReq",
+            "NoSaveCash",
+            "UseRegistry",
+            "ForceCacheCerts",
+            "AllowRAinChain",
+            "LdapChainSearch",
+            "UseAiaAndCdp",
+            "SilentKeyLoad"
+        };
         
         public RCSignaFlags()
         {
@@ -65,9 +87,9 @@
 
                 if (elm.Name == "flag_val")
                 {
-                    // UInt32.Parse throws on non-numeric or negative text, so a stored value must
-                    // be a plain decimal number.
-                    flag_val = UInt32.Parse(s_val.Trim());
+                    // get_xml stores a plain decimal number, but hand-written text may also use
+                    // flag names and hex numbers. Anything else throws.
+                    flag_val = parse_flags_text(s_val);
                 }
 
             }
@@ -85,6 +107,7 @@
             // bool.ToString writes True or False, which the constructor reads back by comparing in
             // lower case.
             s = s + " <is_active>" + is_active.ToString() + "</is_active>";
+            // Always written as a decimal number, even if it was read from flag names.
             s = s + " <flag_val>" + flag_val.ToString() + "</flag_val>";
 
 
@@ -98,6 +121,7 @@
         /// <summary>
         /// Each pair uses one distinct mask, from 0x01 up to 0x800, covering the low twelve bits.
         /// For example, flag_val 0x05 gives NoCrlUpdate and NoLdap true and every other flag false.
+        /// The masks follow the order of flag_names, so a new pair needs its name added there too.
         /// </summary>
         public bool get_flag_NoCrlUpdate() { return (flag_val & 0x01) != 0; }
         /// <summary>
@@ -162,6 +186,57 @@
         public uint get_flags_val { get => flag_val; }
         public bool get_is_active { get => is_active; }
 
+        /// <summary>
+        /// The set flags by name, joined with '|', for example "NoCrlUpdate|NoLdap" for 0x05. Bits
+        /// without a name come last as one hex number, and "0" means that no bit is set. The text
+        /// can be written into flag_val and reads back to the same bits.
+        /// </summary>
+        public string get_flags_text()
+        {
+            string s = "";
+            uint rest = flag_val;
+
+            for (int i = 0; i < flag_names.Length; i++)
+            {
+                uint mask = 1u << i;
+                if ((flag_val & mask) == 0) continue;
+
+                if (s != "") s = s + "|";
+                s = s + flag_names[i];
+                rest &= ~mask;
+            }
+
+            if (rest != 0)
+            {
+                if (s != "") s = s + "|";
+                s = s + "0x" + rest.ToString("X");
+            }
+
+            if (s == "") s = "0";
+            return s;
+        }
+
+        /// <summary>
+        /// Combines the parts between '|'. Each part is a flag name in any letter case, a hex number
+        /// with 0x, or a decimal number. UInt32.Parse throws on every other part, also an empty one.
+        /// </summary>
+        static uint parse_flags_text(string text)
+        {
+            uint res = 0;
+
+            foreach (string part in text.Split('|'))
+            {
+                string item = part.Trim();
+                int idx = Array.FindIndex(flag_names, n => string.Equals(n, item, StringComparison.OrdinalIgnoreCase));
+
+                if (idx >= 0) res |= 1u << idx;
+                else if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) res |= UInt32.Parse(item.Substring(2), NumberStyles.AllowHexSpecifier);
+                else res |= UInt32.Parse(item);
+            }
+
+            return res;
+        }
+
 
     }
 
